Every XY plot starts with 4 major grid divisions on the X axis and 4 on the Y axis, and that number is fixed. Anyone who wants a finer or coarser grid has to correct each plot after it is created. Let the program choose the starting number of major divisions for each axis once, and have every plot set up afterwards begin with that choice and with grid storage to match. Zero divisions must be refused with an error. If nothing is chosen, plots must start with 4 by 4 exactly as they do now.

The starting grid of an XYTrend is decided entirely inside SetDefaultProperties. The method writes 4 into _trendMajorDivX and _trendMajorDivY, sizes the grid arrays from those fields, and much later writes 4 into both fields again. Nothing outside the method has a say in it. A program whose plots normally need ten divisions across has to create each plot with four and then correct it.

The number appears in two places, and that makes the obvious tweak a trap. Suppose I raise only the early X value to 10. The X endpoint arrays then get 12 entries, but the later assignment puts the count back to 4 and the plot still starts with four divisions. If I raise only the later value, the count says 10 while the arrays still hold 6 entries, so index 6 and beyond is out of range. The existing comment admits that the two stay in step only because the same value is written twice. Any option has to feed both places from one source.

I want the choice to be shared and to last, because the need concerns every plot set up from then on. Two static properties on XYTrend, NewPlotMajorDivX and NewPlotMajorDivY, fit that. The method already depends on process-wide state: its summary says that it reads from CommonConstants and even writes _XYSTYLE2 there. A shared starting value is therefore no new idea here. I keep these two on the class itself because only this method consumes them, and unlike that flag they are never cleared by a call.

The other route is to pass the counts into SetDefaultProperties as arguments. I reject it because the constructors, the copy constructor, the record reader and the XML reader all call the method without arguments. Each would need a way to receive the counts from its own callers, and many places across the screen code create plots. With static properties none of those calls changes, and the method keeps its signature.

The two axes stay separate. The counts are already separate fields, and the Y endpoint arrays take their length from the Y count while the X ones take theirs from the X count. A wide, low plot reasonably wants more divisions along X than along Y, and a single shared number would take away something the data already allows.

Inside the method I read each property's backing field once into a local, at the point where the counts are first assigned. The late assignment then uses those same locals. Reading the shared value a second time would reopen the gap: if it were set by another thread between the two reads, that plot would end with a count that its arrays were not sized for. With the locals, the agreement between count and arrays no longer rests on two literals happening to match. I keep the late assignment where it is, so the method's order of work does not move.

Zero needs a decision. It would still give arrays of two entries, so nothing fails at the allocation, but an axis with no intervals has no sensible grid, and the drawing code probably divides the plot size by the count. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in some unrelated plot. Quietly turning zero into 1 or 4 would hide the caller's error. The previous value stays in force after a refusal, because the check runs before the store.

For the upper end I add no limit beyond the byte type, which gives 255 divisions and 257 array entries. A grid that dense is useless on a small plot, but the sensible ceiling depends on pixel size and perhaps on the product, and nothing in these lines states one. Inventing a cap here could contradict a rule held elsewhere.

Two examples show the effect. With nothing set, the present lines give counts of 4 and 4 and endpoint and label arrays of 6 entries, and the new lines give the same, since both backing fields start at StandardMajorDiv, which is 4. With NewPlotMajorDivX at 10 and NewPlotMajorDivY at 5, a new plot gets counts of 10 and 5, X grid and label arrays of 12 entries, and Y ones of 7. Today there is no way to ask for that before the plot exists, and the result is always 4, 4 and 6.

Loaded and copied plots deserve a thought, because they pass through this method too. They probably overwrite the counts with their own values straight afterwards, and a stored plot with more than four divisions must already cope with arrays that start at 6 entries, so the same resizing should serve here. It still has to be checked that this also holds when the chosen start is smaller than the stored count. The grid drawing code also sizes one of its Y label arrays from the X count, so unequal axes are worth a look there.

Several comments state the old facts and have to follow. The endpoint array comment speaks of 6 shorts and the repeated value 4, the label array comment promises 6 entries per axis, and the late comment says the counts are rewritten as 4. The method summary and the opening description should also mention the new source. The stored form of a plot is untouched, as only the initial values of existing fields can differ, and only after someone sets a property.

A test should first pin the untouched case: a new plot has 4 divisions on each axis and grid arrays of 6 entries. It should then set 10 and 5, build a plot, and check both counts and the 12 and 7 entry arrays, which catches either half being missed. Another case assigns 0, expects the exception, and confirms that the earlier value still reads back. A plot built before a change should keep its own counts. Since the values are shared, each test must put both back to StandardMajorDiv when it finishes, which is why I make that constant public.

@@ -5,6 +5,8 @@
  * SetDefaultProperties, which sets many fields in an early pass and again in a later pass; the
  * later assignment is the one left in place. Shared CommonConstants state (the QT-product check,
  * _XYSTYLE2, ShapeFont, the language list and the palette) chooses between alternative defaults.
+ * The starting grid divisions come from NewPlotMajorDivX and NewPlotMajorDivY, which are 4 unless
+ * the program sets them.
  * Several array sizes come from values assigned earlier in the same method, so statement order
  * matters.
  */
@@ -16,7 +18,52 @@
     public partial class XYTrend : Rectangular
     {
         /// <summary>
-        /// Takes no parameters and reads shared state from CommonConstants. It also writes
+        /// Number of major grid divisions per axis that a plot starts with when the program has not
+        /// chosen another number.
+        /// </summary>
+        public const byte StandardMajorDiv = 4;
+
+        private static byte _newPlotMajorDivX = StandardMajorDiv;
+        private static byte _newPlotMajorDivY = StandardMajorDiv;
+
+        /// <summary>
+        /// Major X divisions given to every plot that SetDefaultProperties fills from now on. Plots
+        /// that already exist keep their own count. Must be at least 1.
+        /// </summary>
+        public static byte NewPlotMajorDivX
+        {
+            get { return _newPlotMajorDivX; }
+            set
+            {
+                CheckNewPlotMajorDiv(value);
+                _newPlotMajorDivX = value;
+            }
+        }
+
+        /// <summary>
+        /// Major Y divisions given to every plot that SetDefaultProperties fills from now on. Plots
+        /// that already exist keep their own count. Must be at least 1.
+        /// </summary>
+        public static byte NewPlotMajorDivY
+        {
+            get { return _newPlotMajorDivY; }
+            set
+            {
+                CheckNewPlotMajorDiv(value);
+                _newPlotMajorDivY = value;
+            }
+        }
+
+        // An axis with no divisions has no grid interval, so zero is refused before it is stored.
+        private static void CheckNewPlotMajorDiv(byte value)
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException("value", "An XY plot needs at least one major division per axis.");
+        }
+
+        /// <summary>
+        /// Takes no parameters and reads shared state from CommonConstants, plus the starting
+        /// division counts in NewPlotMajorDivX and NewPlotMajorDivY. It also writes
         /// CommonConstants._XYSTYLE2 in the QT branch, so a call changes process-wide state and not
         /// only this instance.
         /// </summary>
@@ -119,9 +166,13 @@
             this._trendHighLimitValueY = 200.0;
             this._xyPlotX_axisTagLowLimit = (byte)0;
             // These division counts size the grid-coordinate and grid-label arrays later in the
-            // method (divisions + 2), so they must be assigned before those allocations.
-            this._xyPlotstProperties._trendMajorDivX = (byte)4;
-            this._xyPlotstProperties._trendMajorDivY = (byte)4;
+            // method (divisions + 2), so they must be assigned before those allocations. The shared
+            // starting counts are read only once, here, so that the later assignment cannot
+            // disagree with the array sizes.
+            byte majorDivX = _newPlotMajorDivX;
+            byte majorDivY = _newPlotMajorDivY;
+            this._xyPlotstProperties._trendMajorDivX = majorDivX;
+            this._xyPlotstProperties._trendMajorDivY = majorDivY;
             this._xyPlotstProperties._trendBackground = (byte)0;
             this._xyPlotstProperties._trendBackgroundTheme = (byte)0;
             // QT products pick between two point-count and plot-type presets. Other products get
@@ -240,10 +291,10 @@
                 }
             }
 
-            // Each grid endpoint array holds divisions + 2 entries, which is 6 shorts with the 4
-            // divisions set above. These arrays are not resized when the division counts are
-            // assigned again later, and they stay in step only because the same value 4 is
-            // written.
+            // Each grid endpoint array holds divisions + 2 entries, which is 6 shorts with the
+            // standard 4 divisions. These arrays are not resized when the division counts are
+            // assigned again later, and they stay in step because majorDivX and majorDivY are
+            // written both times.
             this._trendTopLeftXofMajorYGrid = new short[(int)this._xyPlotstProperties._trendMajorDivY + 2];
             this._trendTopLeftYofMajorYGrid = new short[(int)this._xyPlotstProperties._trendMajorDivY + 2];
             this._trendBottomRightXofMajorYGrid = new short[(int)this._xyPlotstProperties._trendMajorDivY + 2];
@@ -252,8 +303,8 @@
             this._trendTopLeftYofMajorXGrid = new short[(int)this._xyPlotstProperties._trendMajorDivX + 2];
             this._trendBottomRightXofMajorXGrid = new short[(int)this._xyPlotstProperties._trendMajorDivX + 2];
             this._trendBottomRightYofMajorXGrid = new short[(int)this._xyPlotstProperties._trendMajorDivX + 2];
-            // Major-axis label arrays use the same divisions + 2 sizing, so 6 entries per axis
-            // with the current defaults.
+            // Major-axis label arrays use the same divisions + 2 sizing, each from the count of its
+            // own axis, so 6 entries per axis with the standard 4 divisions.
             this._trendstMajorYLabel_T = new XYTrend.MajorYLabel[(int)this._xyPlotstProperties._trendMajorDivY + 2];
             this._trendstMajorXLabel = new XYTrend.MajorXLabel[(int)this._xyPlotstProperties._trendMajorDivX + 2];
             // Sized from simulation counts that this method does not set. A negative count makes
@@ -543,11 +594,12 @@
             this.Xaxis_LB = "X_Label";
             this.Yaxis_LB = "Y_Label";
             // The grid is switched on here (_trendGrid 1 replaces the earlier 0). The division
-            // counts are rewritten as 4, matching the sizes already used for the grid arrays.
+            // counts are rewritten with the values read at the start, matching the sizes already
+            // used for the grid arrays.
             this._xyPlotstProperties._trendGridColorIndex = (byte)241;
             this._trendGrid = (byte)1;
-            this._xyPlotstProperties._trendMajorDivX = (byte)4;
-            this._xyPlotstProperties._trendMajorDivY = (byte)4;
+            this._xyPlotstProperties._trendMajorDivX = majorDivX;
+            this._xyPlotstProperties._trendMajorDivY = majorDivY;
             this._xyPlotstProperties._trendErrTxtColorIndex = (byte)241;
             // Color.FromArgb(255, 48, 48, 240) packs to 0xFF3030F0, which is 4281348336 as uint.
             // Grid lines and error text share this color.
